Calling Glow on an object that is already glowing gives a glow that ends too early. The new call is meant to last for its own duration, but what is left of the previous call cuts it short and fires the new callback ahead of time. When two calls land together, the glow can vanish almost at once. A new Glow call should replace the running one and last its full time, with its callback firing only at the end. This should hold for every overload. Signatures and single, non-overlapping glows must behave as they do now.

Each Glow overload does the same job: it sets countGlowUpdate to 0, stores the pulse speed, colour and callback, and calls InvokeRepeating on "GlowUpdate" with a first delay of 0 and timeGlow as the interval. Nothing in those bodies deals with a schedule that is already running. InvokeRepeating does not replace an earlier registration of the same method name; it adds another. So a second Glow during a glow leaves two repeating schedules, both driving one shared counter.

That counter is what makes the overlap harmful. As the header comment describes it, the first tick calls Begin and the second calls End and then the callback. The ticks do not know which run scheduled them. After the second call resets the counter, its own immediate tick counts as the first one, and the next tick from either schedule counts as the second. If the older schedule gets there first, it ends the newer run.

Take Glow(2f) at time 10 and Glow(2f) again at time 11.5. At present the first call ticks at 10 and is due again at 12, while the second ticks at 11.5 and is due again at 13.5. The tick at 11.5 applies the glow, and the leftover tick at 12 restores the material and runs the second call's callback. The second glow lasts half a second instead of two. With the earlier schedule cancelled at 11.5, the only ticks are at 11.5 and 13.5, so the glow and its callback get the full two seconds.

The worse case is two calls before any tick has run, say Glow(3f) followed directly by Glow(3f, Color.red, callback). Both schedules have a first delay of 0, so two ticks arrive together: one applies the glow and the other takes it off again, and the callback runs almost immediately instead of after three seconds. This is easy to reach, because a component with playOnAwake set starts a glow by itself, and another script may well ask for its own glow right after. Under the new code only the second schedule survives, so the red glow shows for three seconds.

The remedy is to cancel pending "GlowUpdate" invocations before scheduling new ones. The order matters: the cancel has to come before InvokeRepeating, because CancelInvoke works by method name and would otherwise remove the schedule just created. For an object that is not glowing there is nothing to cancel, and the values, the delay and the interval passed on are the same as today, so a single glow is unaffected.

I could put one CancelInvoke line into each of the four bodies, but those bodies are already four copies of one sequence, and the fault exists in every one of them because of that. A private StartGlow that takes duration, speed, colour and callback keeps the start of a run in one place, so the cancel cannot be missed in one overload. The overloads then only decide which values come from the serialized fields and which come from parameters. Parameter hiding still works as it did: inside an overload, timeGlow, pulseSpeed or color means the parameter where one is declared and the field otherwise.

Two alternatives look tempting and I reject both. Calling Clear at the start of a new glow would also put the original material back, which the restart does not need, since the first tick applies the glow material again anyway. Ignoring a new call while a glow is running would lose the new colour, duration and callback, which goes against the existing bodies, where the latest values already win.

The callback of an interrupted run deserves a deliberate decision. Today the second call overwrites endGlowDeligate, so the first callback is never invoked. I keep that: invoking it on interruption would tell its owner that a glow ended while the object is still glowing, and it would change what callers get. I state it in the comments on the parameterless-duration overload and on StartGlow, so it reads as intended behaviour. Passing null for the callback also still clears an earlier one, because the helper always assigns the field.

One timing difference will be noticeable. A caller that triggers Glow again more often than its duration now keeps the object glowing until the calls stop, with only the last callback running, one full interval after the last call. Before, leftover ticks would end some of those glows midway. That follows directly from each call lasting its full time. The comments that say Glow itself stores the values and schedules the ticks also need to name StartGlow.

A play mode test should start a glow, start a second one partway through, and check that the glow material is still on after the first run's end time and gone after the second's, with the second callback called exactly once and the first never. A second case should make two calls in the same frame and check that the glow is visible during the interval. Running both through different overloads would pin down that they share the same start, and a lone glow should keep its present duration.

@@ -1,10 +1,11 @@
 /*
  * Temporarily swaps an object's material for a glow material and puts the original back
  * afterwards. Awake caches the renderer and its current material, and starts a glow when
- * playOnAwake is set. Each Glow overload stores this run's pulse speed and colour, resets the tick
- * counter and schedules GlowUpdate with InvokeRepeating. The first tick calls Begin, which fills
- * the glow material from the cached one, and the second calls End and then the optional callback.
- * Clear ends a glow early without running the callback.
+ * playOnAwake is set. Each Glow overload picks this run's values and hands them to StartGlow, which
+ * cancels ticks left over from an earlier run, stores the values, resets the tick counter and
+ * schedules GlowUpdate with InvokeRepeating. The first tick calls Begin, which fills the glow
+ * material from the cached one, and the second calls End and then the optional callback. Clear ends
+ * a glow early without running the callback.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,7 @@
     System.Action endGlowDeligate;
 
     /// <summary>
-    /// Holds the values for the current run, set by Glow and read by Begin.
+    /// Holds the values for the current run, set by StartGlow and read by Begin.
     /// </summary>
     float pulseSpeedResult;
     Color colorResult;
@@ -102,14 +103,12 @@
     /// <summary>
     /// Uses the serialized timeGlow, pulseSpeed and color. With the default timeGlow of 1, the
     /// original material returns about one second after the call.
+    /// As with every overload, a call made during a glow replaces that glow: the new one lasts its
+    /// full duration and the callback of the replaced one is never invoked.
     /// </summary>
     public void Glow(System.Action endGlowDeligate = null)
     {
-        countGlowUpdate = 0;
-        pulseSpeedResult = pulseSpeed;
-        colorResult = color;
-        this.endGlowDeligate = endGlowDeligate;
-        InvokeRepeating("GlowUpdate", 0, timeGlow);
+        StartGlow(timeGlow, pulseSpeed, color, endGlowDeligate);
     }
 
     /// <summary>
@@ -119,12 +118,7 @@
     {
         // The timeGlow parameter hides the field, so the serialized duration stays unchanged for
         // later calls.
-        countGlowUpdate = 0;
-        this.endGlowDeligate = endGlowDeligate;
-        pulseSpeedResult = pulseSpeed;
-        colorResult = color;
-
-        InvokeRepeating("GlowUpdate", 0, timeGlow);
+        StartGlow(timeGlow, pulseSpeed, color, endGlowDeligate);
     }
 
 
@@ -133,11 +127,7 @@
     /// </summary>
     public void Glow(float timeGlow, float pulseSpeed, System.Action endGlowDeligate = null)
     {
-        countGlowUpdate = 0;
-        pulseSpeedResult = pulseSpeed;
-        colorResult = color;
-        this.endGlowDeligate = endGlowDeligate;
-        InvokeRepeating("GlowUpdate", 0, timeGlow);
+        StartGlow(timeGlow, pulseSpeed, color, endGlowDeligate);
     }
 
     /// <summary>
@@ -145,11 +135,23 @@
     /// </summary>
     public void Glow(float timeGlow, Color color, System.Action endGlowDeligate = null)
     {
+        StartGlow(timeGlow, pulseSpeed, color, endGlowDeligate);
+    }
+
+    /// <summary>
+    /// Starts a run with the given values, replacing any run still in progress. The callback of a
+    /// replaced run is dropped without being invoked.
+    /// </summary>
+    void StartGlow(float duration, float speed, Color fresnelColor, System.Action onEnd)
+    {
+        // InvokeRepeating adds a schedule next to an existing one. A tick left from an earlier run
+        // would advance the shared counter and end this run too soon.
+        CancelInvoke("GlowUpdate");
         countGlowUpdate = 0;
-        pulseSpeedResult = pulseSpeed;
-        colorResult = color;
-        this.endGlowDeligate = endGlowDeligate;
-        InvokeRepeating("GlowUpdate", 0, timeGlow);
+        pulseSpeedResult = speed;
+        colorResult = fresnelColor;
+        endGlowDeligate = onEnd;
+        InvokeRepeating("GlowUpdate", 0, duration);
     }
 
     /// <summary>
